The banner list still uses hand-indexed for loops where nothing needs an index: Load repeats the whole master-data lookup chain for every row, and Clear nulls out slots just before emptying the list. Both should read as plain iterations, with unchanged behaviour.

Load counts up an index and, on every pass, evaluates DataBase.Inst().Master().Banner() twice: once for Count in the loop condition and once to pick row i and read its imagepass. Clear walks m_file by index, calls Release on each entry, writes null into the same slot, and then calls m_file.Clear(). The index serves no purpose in either loop. In Load it only selects the next row in order. In Clear it only reaches each file, and the nulling is wasted because the list is emptied straight afterwards. The indexing hides what each loop does and, in Load, lengthens the one line that matters.

I will turn both into foreach loops. In Load, iterating over Banner() gives the row directly, so the URL is built from banner.imagepass. I use var because the row type is defined elsewhere, and the rows only need to be read. Rows are still visited in list order, so file n belongs to banner row n. Wait and GetMaterial rely on that, and callers fetch materials by row number, such as GetMaterial(1) and GetMaterial(2). In Clear, foreach releases each file and m_file.Clear() then drops the references, so the explicit nulling goes. I keep the surrounding null checks as they are.

Behaviour should stay the same. With three banner rows, Load still creates three NAFile objects, calls LoadConnect for rows 0, 1 and 2 in that order, appends them to m_file, and installs Wait. With two files loaded, Clear still calls Release on both and leaves m_file empty and m_cnt at 0.

A null entry in m_file would throw on Release under both versions. Neither loop modifies its collection while iterating: Load adds to m_file, not to the Banner() list, and Clear empties m_file only after the loop. The one small difference is that Banner() is now read once per Load rather than twice per row, which probably returns the same list each time. A test should check that Load still queues one file per row in row order, and that Clear still releases every file and leaves both lists empty.

@@ -45,10 +45,9 @@
 		if(m_mat!=null) m_mat.Clear();
 		if(m_file != null)
 		{
-			for(int i = 0;i < m_file.Count;i++)
+			foreach(NAFile file in m_file)
 			{
-				m_file[i].Release();
-				m_file[i] = null;
+				file.Release();
 			}
 			m_file.Clear();
 		}
@@ -58,9 +57,9 @@
 	{
 		m_end = false;
 		m_errorFlg = false;
-		for (int i = 0; i < DataBase.Inst().Master().Banner().Count; i++) {
+		foreach (var banner in DataBase.Inst ().Master ().Banner ()) {
 			NAFile file = new NAFile ();
-			file.LoadConnect ("http://images.game-portal.example/spn/games/genji/banner/game/" + DataBase.Inst ().Master ().Banner () [i].imagepass + ".png");
+			file.LoadConnect ("http://images.game-portal.example/spn/games/genji/banner/game/" + banner.imagepass + ".png");
 			m_file.Add (file);
 		}
 		m_mainFunc = Wait;
